The four places where the gauge decides where to render its value text each spell out their own combination of RenderInsideTable and DisplayTextAtBottom, negated in different ways. That makes the placement logic hard to read and easy to break. I'd like the placement rule expressed once, so every position is decided the same way, while the rendered HTML stays exactly as it is today.

RenderContents can put the value text in one of four positions: a div before the table, a row at the top inside the table, a row at the bottom inside the table, or a div after the table. Each position has its own if statement. Each statement tests TextStyle.RenderInsideTable and TextStyle.DisplayTextAtBottom with a different pattern of `!`. The outside positions call RenderText with a Div tag, and the inside positions call RenderTextRow.

So the same question, "is the text placed here?", is written four times. A reader has to check by hand that exactly one of the four can fire. Any later change to placement has to touch all four statements in step.

I want one private helper that is told which slot it is being asked about. I'll call it RenderTextAt and give it an atBottom flag and an insideTable flag. It returns at once unless both flags match TextStyle. When they match, it picks RenderTextRow for the inside slots and RenderText with a Div for the outside ones. RenderContents then calls it four times, in the same order and at the same points as today.

I also considered collapsing the four slots into two calls around the table, one before and one after. I'm not doing that, because an inside row must be written between RenderBeginTag(Table) and the segment row, or after the segment row but before the table's end tag. Only a call at each of the four points keeps that order. Folding the segment loop into the helper would move far more code without simplifying the placement question. Bool arguments at the call sites are a little terse, so the helper's doc comment says what each flag means.

Behaviour must not change. For any pair of settings, exactly one call matches, because the helper compares both flags for equality. Two examples:
- With RenderInsideTable true and DisplayTextAtBottom false, the old code fires only the second test, so the text row comes straight after the opening table tag. In the new code, only RenderTextAt(writer, false, true) passes its check, at that same point.
- With both flags false, the old first test renders a div before the table. The new first call, RenderTextAt(writer, false, false), does the same, and the other three calls return without writing anything.

The TextStyle getter is read no more often in total, and it already lazily creates the style and tracks view state only on first creation, so repeated reads are harmless. Nothing public changes, so the designer and the auto-formats are unaffected.

A test should cover all four combinations of the two flags with the gauge from the tests (Value 50, Maximum 100, Segments 4, FormatString "[{0:0}]"). For each combination it should assert that "[50]" appears exactly once, in the expected place:
- before `<table` for outside/top,
- in the first row for inside/top,
- in the last row for inside/bottom,
- after `</table>` for outside/bottom.

The colspan on inside rows should stay "4".

@@ -147,8 +147,7 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			if (!TextStyle.RenderInsideTable && !TextStyle.DisplayTextAtBottom)
-				RenderText(writer, HtmlTextWriterTag.Div);
+			RenderTextAt(writer, false, false);
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "1");
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -156,8 +155,7 @@
 			AddEffectToRender(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
-			if (TextStyle.RenderInsideTable && !TextStyle.DisplayTextAtBottom)
-				RenderTextRow(writer);
+			RenderTextAt(writer, false, true);
 
 			// Negative values fill no cell and values above Maximum fill them all.
 			int filled = (int)System.Math.Round(Segments * Value / Maximum);
@@ -173,12 +171,25 @@
 			}
 			writer.RenderEndTag();
 
-			if (TextStyle.RenderInsideTable && TextStyle.DisplayTextAtBottom)
+			RenderTextAt(writer, true, true);
+
+			writer.RenderEndTag();
+
+			RenderTextAt(writer, true, false);
+		}
+
+		/// <summary>
+		/// Renders the text only if TextStyle places it in the given slot: atBottom selects
+		/// after the segments rather than before them, insideTable selects a table row rather than a div.
+		/// </summary>
+		private void RenderTextAt(HtmlTextWriter writer, bool atBottom, bool insideTable)
+		{
+			if (TextStyle.DisplayTextAtBottom != atBottom || TextStyle.RenderInsideTable != insideTable)
+				return;
+
+			if (insideTable)
 				RenderTextRow(writer);
-
-			writer.RenderEndTag();
-
-			if (!TextStyle.RenderInsideTable && TextStyle.DisplayTextAtBottom)
+			else
 				RenderText(writer, HtmlTextWriterTag.Div);
 		}
 
